Large values show up as short strings such as "45.6K" or "1.23aa", but nothing turns such a string back into a number. Anything that wants to write amounts in that same short form, such as table values or debug input, has to decode the suffixes itself and repeat the K/M/B/T/aa… rules. We want one helper that reads exactly the strings the formatter produces, including a leading minus, plain numbers and two-letter units. It should refuse anything it doesn't recognise instead of guessing. The suffix rules must stay in one place so both directions agree.

Today the file only converts in one direction. GetNumberString handles negatives by recursing on the magnitude with a "-" prefix. It truncates values below 1000 to at most two decimals. For larger values it scales into [1, 1000), keeps three significant digits by truncation and appends GetUnitString(unit). GetUnitString maps units 1 to 4 to "K", "M", "B" and "T". From unit 5 on it builds two lowercase letters from n = unit - 5, so 5 is "aa", 30 is "az" and 31 is "ba". There is no inverse. Any code that holds a string like "45.6K" and needs the value has to re-implement the suffix table. That is where drift creeps in, because the literal 5 and the 26-letter arithmetic would exist twice.

I want a public ParseNumberString(string) that accepts what GetNumberString emits and returns a double. The parser does not need to recover the original value. The formatter truncates, so 45678 becomes "45.6K", and reading that back gives 45,600, not 45,678. I'll say so in the comment above GetNumberString so nobody expects a lossless round trip.

The parser first trims the input and strips one leading "-". Then it splits the string where the trailing run of letters starts. Everything before that run is the numeric part and the run itself is the suffix. GetNumberString never puts letters inside the number, so "the trailing letters" is an unambiguous boundary. The numeric part goes through double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That matches the "0.##" invariant formatting on the way out, and it rejects a second sign, thousands separators and exponents, none of which the formatter produces. An empty numeric part, as in a bare "K", also fails there.

The suffix maps through a private GetUnitFromString, the mirror of GetUnitString. The empty suffix is unit 0, and "K", "M", "B", "T" are 1 to 4. Exactly two characters in 'a'..'z' give LETTER_UNIT_START + (hi - 'a') * 26 + (lo - 'a'). Anything else returns -1, and the parser turns that into a FormatException. I'm matching case exactly. The formatter emits uppercase single letters and lowercase pairs, and accepting "k" would invite inputs the display side never produces.

To keep both directions tied to one rule, I'm introducing a private constant LETTER_UNIT_START = 5. GetUnitString will compute n = unit - LETTER_UNIT_START instead of using a bare 5. Its output does not change, because the constant has the same value. Its comment still holds, and I'll only add a note that the inverse shares the constant.

I considered implementing the inverse by calling GetUnitString for unit = 0, 1, 2, … until the strings match. That reuses the forward function literally. But it needs an arbitrary upper bound to stop on bad input, and it hides the arithmetic instead of stating it. The direct inverse is a handful of comparisons and mirrors the forward code line for line, which makes the pair easy to check by eye.

On error handling, a silent 0 for an unparseable string is the worst option for amounts, because a typo in a price would become "free". So bad input throws FormatException with the original string in the message. A null argument fails at Trim like any string method would, and I'm not adding anything special for it.

Overflow needs one check. A suffix like "zz" is unit 5 + 25 × 26 + 25 = 680, and Math.Pow(10, 2040) is infinity. The product would then be an infinite double, which no caller can use meaningfully. The parser throws OverflowException when the result is infinite. The formatter itself never produces units that high, since a double's range ends around unit 102, so the check only fires for hand-written input.

Floating point is worth a thought. The value is x * Math.Pow(10, unit * 3), so "1.23K" becomes 1.23 × 1000. That can carry an error in the last bit, such as 1229.9999999999998 or 1230.0000000000002. If such a value goes back into GetNumberString, the existing 1e-9 nudge before Math.Floor absorbs an error that small. "1.23K" therefore reformats as "1.23K" instead of dropping to "1.22K". I'm not adding rounding in the parser. Formatted strings carry at most two decimals for any unit, so a display-only caller would not notice, and callers needing whole numbers can round themselves.

Two examples. Today "45.6K" has no parser at all. With the new lines, the trimmed string splits into "45.6" and "K", unit 1, giving 45.6 × 1000 ≈ 45,600. "-1.23aa" loses its minus, splits into "1.23" and "aa", and maps to unit 5, so the result is about -1.23 × 10¹⁵. "12.34" has an empty suffix and stays 12.34. "1.5k" and "2Q" both throw FormatException, the first because lowercase k is not a unit and the second because a lone "Q" is neither a named unit nor a two-letter pair.

Nothing existing changes behaviour. GetNumberString's code is untouched apart from its leading comment. GetUnitString returns the same strings, and the new method is additive. The achievement screen's GetNumberString call and the colour, wallet and popup helpers stay as they are. I'll also extend the file header so it mentions that the pair now has a reader.

A test should pin down the round trip on the formatter's own outputs. For a spread of values, say 0.29, 999, 1234, 45678, 1e15, 1e93 and their negatives, ParseNumberString(GetNumberString(v)) passed through GetNumberString again must equal GetNumberString(v). That proves the parser and the truncating formatter agree even though the value itself is not recovered. Separately, the unit mapping needs boundary cases. "1aa" must give 1e15 and "1ba" must give 1e93, matching unit 31. "1az" is unit 30, 1e90.

Rejection also needs cases. The inputs "", "K", "1.2.3", "1,000", "1e5", "--5", "1.5k", "1abc" and "1a" must each throw FormatException, and "1zz" must throw OverflowException. I'd also check that surrounding whitespace such as " 2.5M " is accepted and gives about 2,500,000, since Trim handles it.

@@ -3,7 +3,8 @@
  * cover wallet checks, artifact gacha prices and ownership, and gold per enemy round. They also
  * supply level colours and short number strings for display, along with UI chores such as placing
  * a blocker behind a popup or removing every popup. GetNumberString and GetUnitString work as a
- * pair to turn large values into about three significant digits plus a suffix.
+ * pair to turn large values into about three significant digits plus a suffix, and
+ * ParseNumberString reads such a string back into a value.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         Define.COLOR_D_LEVEL1, Define.COLOR_D_LEVEL2, Define.COLOR_D_LEVEL3, Define.COLOR_D_LEVEL4, Define.COLOR_D_LEVEL5,
         Define.COLOR_D_LEVEL6, Define.COLOR_D_LEVEL7, Define.COLOR_D_LEVEL8, Define.COLOR_D_LEVEL9, Define.COLOR_D_LEVEL10,
     };
+
+    /// <summary>
+    /// First unit written with two letters ("aa"); GetUnitString and GetUnitFromString both count
+    /// from it so the two directions cannot drift apart.
+    /// </summary>
+    const int LETTER_UNIT_START = 5;
 
     // 팝업 뒤에 까는 막
     public static void AddLockBack(GameObject goPopup)
@@ -178,6 +185,7 @@
     }
 
     // 1234 -> 1.23K, 45678 -> 45.6K (유효숫자 3자리, 버림)
+    // ParseNumberString 으로 되읽으면 버려진 자리는 돌아오지 않는다 (45.6K -> 45600)
     public static string GetNumberString(double v)
     {
         if (v < 0)
@@ -218,6 +226,47 @@
         return x.ToString("0.##", CultureInfo.InvariantCulture) + GetUnitString(unit);
     }
 
+    // "45.6K" -> 45600, "-1.23aa" -> -1.23e15 (GetNumberString 의 역변환)
+    public static double ParseNumberString(string s)
+    {
+        string str = s.Trim();
+        bool negative = str.StartsWith("-", StringComparison.Ordinal);
+        if (negative)
+        {
+            str = str.Substring(1);
+        }
+
+        // The suffix is the run of letters at the end; everything before it is the number.
+        // GetNumberString never writes letters inside the number, so the split is unambiguous.
+        int suffixStart = str.Length;
+        while (suffixStart > 0 && char.IsLetter(str[suffixStart - 1]))
+        {
+            suffixStart--;
+        }
+        string numberPart = str.Substring(0, suffixStart);
+        string suffix = str.Substring(suffixStart);
+
+        // Only digits and a decimal point, read the same invariant way "0.##" writes them: a
+        // second sign, separators and exponents are rejected.
+        double x;
+        if (double.TryParse(numberPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out x) == false)
+        {
+            throw new FormatException("invalid number string: " + s);
+        }
+        int unit = GetUnitFromString(suffix);
+        if (unit < 0)
+        {
+            throw new FormatException("invalid unit in number string: " + s);
+        }
+
+        double v = x * Math.Pow(10, unit * 3);
+        if (double.IsInfinity(v))
+        {
+            throw new OverflowException("number string out of range: " + s);
+        }
+        return negative ? -v : v;
+    }
+
     // K, M, B, T, aa, ab, ac ...
     static string GetUnitString(int unit)
     {
@@ -229,9 +278,34 @@
             case 4: return "T";
         }
         // Past T, two letters count upward from unit 5: unit 5 is "aa", 6 is "ab", 30 is "az" and
-        // 31 is "ba".
-        int n = unit - 5;
+        // 31 is "ba". GetUnitFromString reverses this with the same LETTER_UNIT_START.
+        int n = unit - LETTER_UNIT_START;
         return string.Empty + (char)('a' + n / 26) + (char)('a' + n % 26);
+    }
+
+    // GetUnitString 의 역변환, 모르는 단위는 -1
+    static int GetUnitFromString(string suffix)
+    {
+        switch (suffix)
+        {
+            case "": return 0;
+            case "K": return 1;
+            case "M": return 2;
+            case "B": return 3;
+            case "T": return 4;
+        }
+        // Two lowercase letters, exactly as GetUnitString writes them; case is not folded.
+        if (suffix.Length != 2)
+        {
+            return -1;
+        }
+        char hi = suffix[0];
+        char lo = suffix[1];
+        if (hi < 'a' || hi > 'z' || lo < 'a' || lo > 'z')
+        {
+            return -1;
+        }
+        return LETTER_UNIT_START + (hi - 'a') * 26 + (lo - 'a');
     }
 
     public static bool HasAllArtifact(bool isLegend)
